The tests about the range of frames spell out the same steps by hand. Two of them wait for the first frame and then make the same four clicks to choose frames 2 and 3, and only one says what the clicks are for. A third checks the start and end buttons as a pair, three times over, with long field lookups that hide which combination is expected. State each of these once, so that a test reads as what it is about. Every wait, click and check must stay, in the same order, with the same expected values.

Two tests prepare the same state in the same way. Each waits until the counter reads "1/4", then clicks buttonJumpNext, buttonSetRangeStart, buttonJumpNext and buttonSetRangeEnd. The first carries a comment saying that frames 2 and 3 become the range; the second has only the bare clicks, so a reader has to count the steps from frame 1 to learn which frames are meant. If the way of choosing a range ever changes in the window, both copies have to be found and changed together.

The test of the range buttons repeats something else: a pair of assertions on the Enabled state of buttonSetRangeStart and buttonSetRangeEnd, three times. What matters there is a small table of expected states, namely false and true, then true and false, then true and true. At present that table is spread over six lines that differ only in Assert.True against Assert.False and in the button's name, which is easy to misread.

I want one helper for each repetition. ChooseFrames2And3AsRange does the wait and the four clicks. I put the wait inside it on purpose: the clicks are relative, so they choose frames 2 and 3 only when the window starts on frame 1. Without the wait the helper's name would be a promise that depends on its caller. Both tests wait directly before the clicks today, so nothing moves in time. With the name saying which frames are chosen, the comment in the first test has nothing left to add.

A more general helper taking two frame numbers is the obvious alternative. It would have to work out how many times to step forward from the frame shown, perhaps by reading the counter in a loop, and no caller here needs any range but 2 to 3. That is logic which could itself be wrong, in a place where I want the clicks to be plain. It also matters that the sequence ends on frame 3, because the second test goes on to save the shown frame alone; the fixed sequence makes that easy to see, and the summary says it.

AssertRangeButtons takes the two expected states, canStart and canEnd, and compares each with the button's Enabled value through Assert.Equal. I keep two separate assertions and do not fold them into one combined condition, because a single Assert.True over both would no longer tell which button was wrong. The start button is checked first and the end button second, which is the order in all three pairs today. I pass the arguments by name, since two bare booleans at the call would be no clearer than what is there now.

Take the first pair as an example. The end is set, the window steps on once, and the comment says that frame 3 lies after the end at frame 2. The present lines want the start button disabled and the end button enabled; the new line says canStart: false, canEnd: true and wants exactly that. If the start button were wrongly enabled, Assert.False fails today on a value of true, and Assert.Equal would fail on expected false against actual true, before the end button is looked at. The outcome is the same, a failing test.

For the range, take the saving test on its four-frame burst. Under the present lines the counter reaches "1/4", one step leads to frame 2, which becomes the start, and another to frame 3, which becomes the end. Under the new call the same five statements run in the same order with the same arguments, so the range is again 2 to 3 and frame 3 is again the one shown. If the counter never reads "1/4", the assertion on PumpUntil still fails before any click, only now inside the helper, so the calling test has to be read from the next line of the stack trace.

No new test is needed, since the existing ones are what must hold. What I have to check is that nothing got weaker: all three button states still name both buttons, and the clicks between them, including the one on buttonRevert, stay where they are. The comments explaining why a frame cannot become the start or the end also stay, because they give the reason and the helper gives only the expectation. Other tests probably open with the same wait too, but on its own it is a single clear line, and I leave it alone there.

@@ -47,6 +47,23 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>Waits for the first of the four frames, then makes frames 2 and 3 the range; frame 3 stays shown.</summary>
+		private static void ChooseFrames2And3AsRange(MainController form)
+		{
+			Assert.True(Ui.PumpUntil(() => Counter(form) == "1/4"));
+			Click(form, "buttonJumpNext");
+			Click(form, "buttonSetRangeStart");
+			Click(form, "buttonJumpNext");
+			Click(form, "buttonSetRangeEnd");
+		}
+
+		/// <summary>Checks whether the shown frame can be made the start and the end of the range.</summary>
+		private static void AssertRangeButtons(MainController form, bool canStart, bool canEnd)
+		{
+			Assert.Equal(canStart, Ui.Field<Button>(form, "buttonSetRangeStart").Enabled);
+			Assert.Equal(canEnd, Ui.Field<Button>(form, "buttonSetRangeEnd").Enabled);
+		}
+
 		/// <summary>Closes the tool after a change, answering No to writing it back to the script.</summary>
 		private static void CloseWithoutKeeping(MainController form)
 		{
@@ -153,12 +170,7 @@
 			using (Burst burst = new Burst())
 			using (MainController form = Open(NewDsf(), burst.ScriptPath))
 			{
-				Assert.True(Ui.PumpUntil(() => Counter(form) == "1/4"));
-				// Frames 2 and 3 are chosen as the range.
-				Click(form, "buttonJumpNext");
-				Click(form, "buttonSetRangeStart");
-				Click(form, "buttonJumpNext");
-				Click(form, "buttonSetRangeEnd");
+				ChooseFrames2And3AsRange(form);
 
 				using (Ui.MessageBoxAnswer answer = Ui.Answer("OK"))
 				{
@@ -238,11 +250,7 @@
 			using (Burst burst = new Burst())
 			using (MainController form = Open(NewDsf(), burst.ScriptPath))
 			{
-				Assert.True(Ui.PumpUntil(() => Counter(form) == "1/4"));
-				Click(form, "buttonJumpNext");
-				Click(form, "buttonSetRangeStart");
-				Click(form, "buttonJumpNext");
-				Click(form, "buttonSetRangeEnd");
+				ChooseFrames2And3AsRange(form);
 
 				// The shown frame alone: the name proposed carries its number; ".CR3" is added to a name without it.
 				string single = Path.Combine(burst.Folder, "single");
@@ -286,20 +294,17 @@
 				Click(form, "buttonSetRangeEnd");
 				Click(form, "buttonJumpNext");
 				// Frame 3 lies after the end (frame 2): it cannot become the start.
-				Assert.False(Ui.Field<Button>(form, "buttonSetRangeStart").Enabled);
-				Assert.True(Ui.Field<Button>(form, "buttonSetRangeEnd").Enabled);
+				AssertRangeButtons(form, canStart: false, canEnd: true);
 
 				Click(form, "buttonSetRangeEnd");
 				Click(form, "buttonSetRangeStart");
 				Click(form, "buttonJumpPrev");
 				// Frame 2 lies before the start (frame 3): it cannot become the end.
-				Assert.True(Ui.Field<Button>(form, "buttonSetRangeStart").Enabled);
-				Assert.False(Ui.Field<Button>(form, "buttonSetRangeEnd").Enabled);
+				AssertRangeButtons(form, canStart: true, canEnd: false);
 
 				// Revert puts the range back as shot (every frame): both ends can be set again.
 				Click(form, "buttonRevert");
-				Assert.True(Ui.Field<Button>(form, "buttonSetRangeStart").Enabled);
-				Assert.True(Ui.Field<Button>(form, "buttonSetRangeEnd").Enabled);
+				AssertRangeButtons(form, canStart: true, canEnd: true);
 				form.Close();
 			}
 		}
